Loaded block buffs can only be fetched by ID, so code that needs every buff of one Type has to walk the whole table and filter it. Let callers ask for the buffs of a given Type directly, in load order, without changing existing ID lookups.

Each row ends up in DataList under its ID, and that is the only access path. The game database class looks up by ID and also loops over all pairs of DataList. An ID lookup is well served, but a question about Type is not: the value sits on every row, yet finding the matching rows means visiting all of them.

I group rows by Type as they are inserted, and expose the groups through GetListByType. A method that filters DataList on each call would be smaller, but it would repeat the full walk every time and promise nothing about order, since Dictionary enumeration order is unspecified. A List per Type keeps read order by construction. Turning DataList itself into a nested structure is out, because callers use it as a dictionary keyed by ID.

Suppose three rows arrive with IDs 10, 11 and 12, where 10 and 12 share one Type and 11 has another. Today DataList holds three keys and a caller must test all three rows to find the pair. With the grouping, GetListByType for the first Type gives 10 then 12, and for the second gives just 11. A Type that no row carries gives an empty list, so a foreach needs no special case. If a second row with ID 10 arrives, the existing exception fires before either insertion, so the grouping never gains a row that DataList refused.

The groups accumulate together with DataList, row by row. The result is typed as IReadOnlyList so callers are not invited to alter a group. One limit remains: DataList is public, so removing an entry from it directly, or changing a row's Type after loading, does not update the groups. I accept that, as the table is probably treated as fixed once loaded. A test should pin down the order within a Type, the empty result, and that a duplicate ID leaves the groups untouched.

@@ -173,8 +173,32 @@
 
             //데이터 삽입
             DataList.Add(oNode.ID, oNode);
-        }
-
+
+            //Type별 목록에 삽입
+            if (!TypeList.TryGetValue(oNode.Type, out List<GDS_BlockBuff> sameTypeList))
+            {
+                sameTypeList = new List<GDS_BlockBuff>();
+                TypeList.Add(oNode.Type, sameTypeList);
+            }
+            sameTypeList.Add(oNode);
+        }
+
+
+        /// <summary>
+        /// Rows grouped by Type, each group in read order. Filled by ReadRecode along with DataList.
+        /// </summary>
+        private Dictionary<GDE_BlockBuffType, List<GDS_BlockBuff>> TypeList = new Dictionary<GDE_BlockBuffType, List<GDS_BlockBuff>>();
+
+        /// <summary>
+        /// Loaded rows of the given Type in read order, or an empty list when there are none.
+        /// Changes made to DataList or to a row's Type after loading are not reflected.
+        /// </summary>
+        public IReadOnlyList<GDS_BlockBuff> GetListByType(GDE_BlockBuffType type)
+        {
+            if (TypeList.TryGetValue(type, out List<GDS_BlockBuff> sameTypeList))
+                return sameTypeList;
+            return Array.Empty<GDS_BlockBuff>();
+        }
 
         /// <summary>
         /// Filled only by ReadRecode. An ID already present, including one from an earlier load,
